When target servers are imported from CSV, the server type, access type, database type and access-error notification columns only match if the text is exactly the known spelling. A hand-edited file with a stray space or different letter case silently gets the default entry instead, so a server can be imported with the wrong type, or with error notification disabled, and no message says so. These four columns should be recognised regardless of surrounding white space and letter case. Text that matches exactly today must give the same value, and text that is really unknown must still get the current default.

The four code-like columns share one pattern. Each accessor first sets value to a default entry, then asks the lookup whether it contains the column text exactly as it came from the import, and replaces the default only if it does. For the server, access and database types the default is the lookup's entry for 0. For the notification flag it is the entry for "DISABLE". An imported cell that is one blank away from a known key therefore takes the same path as complete nonsense.

The awkward part is that the result looks valid. Nothing in these accessors distinguishes a default that was meant from a default caused by a typo, so the user ends up with a server whose type is simply wrong. The flag is the most telling case: someone who writes the enabling word in lower case, or with a trailing blank, gets notification switched off. That matters because CSV files are commonly edited by hand or in a spreadsheet, where both variations come easily.

I want the exact lookup to stay first and untouched, with the tolerant comparison only in a new else branch. That ordering guarantees that every text which resolves today resolves to the same entry afterwards, even if a lookup happens to hold two keys that differ only by case or a key that contains padding. It also leaves a null text where it is now: Contains or ContainsKey receives it first, and the standard dictionary types reject null there, so the tolerant step probably never sees one.

A simpler option is to trim and upper-case the text before the lookup. I reject it because it assumes every key is upper case. "DISABLE" is, but I have no grounds to say that of the server, access and database type names, and a mixed-case key would stop matching altogether. Rebuilding the lookups with a case-insensitive comparer is the other obvious route, but they belong to CSVImTargetServer and CSVImCommon, and other code probably uses them too. Changing how they compare would reach further than this import needs, and it would not deal with blanks anyway.

So I add one private helper, FindLooseKey, which walks the keys of a lookup and returns the one that equals the trimmed text without regard to case, or null if there is none. It returns the key rather than the mapped value, and each accessor then indexes its own lookup with that string, just as it already does with the column text. That keeps the helper independent of how the lookups are declared and what they store. It takes a plain IEnumerable, which needs the System.Collections import. I expect the Keys property to be available on all four lookups, since they already behave like ordinary dictionaries, but the build has to confirm it.

The three type lookups are indexed with the integer 0 for their defaults, so they may hold a key that is not a string. The helper casts each key with "as string" and skips anything that comes back null, so such an entry can never be picked by the loose comparison and no cast can throw. I use StringComparison.OrdinalIgnoreCase so that the outcome does not depend on the culture of the machine; under Turkish rules, for instance, a culture-sensitive comparison would treat the letter i in "disable" differently.

Take the flag column and suppose the flag lookup has a key "ENABLE" beside "DISABLE". For the text " enable " the present ContainsKey check is false, so value stays at the "DISABLE" entry. With the change the same check is still false, the helper trims the text to "enable", finds "ENABLE", and value becomes that key's entry. For the text "yes", assuming no such key exists, the helper returns null and the result is the "DISABLE" entry both before and after.

A few edges deserve a thought. A cell holding only blanks trims to an empty string, which matches only if a lookup has an empty key; otherwise the default stays, as it does now. If two keys differ only by case and the text matches neither exactly, the first one in the lookup's enumeration order wins. That seems acceptable for names of this sort, though I should check that no lookup really contains such a pair. Inner blanks are not touched, so a name typed with a doubled space in the middle still counts as unknown.

The comment at the top of the file describes the code-like text as mapped through the lookups with a fixed default, and it should now also say that the match is tried as written first and then loosely. The default itself does not change, and neither does the flag's cautious behaviour: whatever is not recognised still ends up as "DISABLE".

Tests should pin down, for each of the four columns, that a known key gives its entry, that the same key with blanks around it and with its case altered gives the same entry, and that an unknown word gives the default. For the flag I would also assert that "disable" in lower case yields the "DISABLE" entry, and that a near miss such as "ENABLED" does not switch notification on, because the comparison is on the whole text and not on a prefix.

@@ -3,10 +3,12 @@
  * accessor per column. Each accessor casts the InfoBase it receives to InfoPjdServers, so it must
  * be given that type, or the cast yields null and the member access throws. Numeric text is parsed
  * as UInt16, with 0 as the fallback. Code-like text is mapped through CSVImTargetServer or
- * CSVImCommon lookups, each falling back to a fixed default entry. The notice destination values
- * are passed through without conversion.
+ * CSVImCommon lookups, first as written and then ignoring surrounding white space and letter case,
+ * each falling back to a fixed default entry. The notice destination values are passed through
+ * without conversion.
  */
 using System;
+using System.Collections;
 
 using DataAccessLayer.Process.ProjectDataAccess.CSVConvert.CSVExport;
 
@@ -50,6 +52,14 @@
             {
                 value = CSVImTargetServer.dicServerType[info.ServerType];
             }
+            else
+            {
+                string key = FindLooseKey(CSVImTargetServer.dicServerType.Keys, info.ServerType);
+                if (key != null)
+                {
+                    value = CSVImTargetServer.dicServerType[key];
+                }
+            }
             return value;
         }
 
@@ -64,6 +74,14 @@
             {
                 value = CSVImTargetServer.dicAccessType[info.AccessType];
             }
+            else
+            {
+                string key = FindLooseKey(CSVImTargetServer.dicAccessType.Keys, info.AccessType);
+                if (key != null)
+                {
+                    value = CSVImTargetServer.dicAccessType[key];
+                }
+            }
             return value;
         }
 
@@ -148,6 +166,14 @@
             if (CSVImTargetServer.dicDatabaseType.Contains(info.DatabaseType))
             {
                 value = CSVImTargetServer.dicDatabaseType[info.DatabaseType];
+            }
+            else
+            {
+                string key = FindLooseKey(CSVImTargetServer.dicDatabaseType.Keys, info.DatabaseType);
+                if (key != null)
+                {
+                    value = CSVImTargetServer.dicDatabaseType[key];
+                }
             }
             return value;
         }
@@ -163,7 +189,34 @@
             {
                 value = CSVImCommon.dicFlag[info.NotifyAccessError];
             }
-            return value;
+            else
+            {
+                string key = FindLooseKey(CSVImCommon.dicFlag.Keys, info.NotifyAccessError);
+                if (key != null)
+                {
+                    value = CSVImCommon.dicFlag[key];
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Finds the lookup key that equals the text once surrounding white space is removed and
+        /// letter case is ignored. Returns null when there is no such key.
+        /// </summary>
+        private static string FindLooseKey(IEnumerable keys, string text)
+        {
+            string trimmed = text.Trim();
+            foreach (object key in keys)
+            {
+                // A key that is not text can never match, so it is skipped.
+                string name = key as string;
+                if (name != null && name.Equals(trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return null;
         }
 
         internal static object GetStateClassCode(InfoBase infoBase)
